When a meter reports a date with a leading daylight-saving digit, we throw the digit away and work out SummerTime from the time zone of the machine running the program. A meter on another schedule or in another zone is then shown as DST, or not, against its own report. SummerTime should follow the meter's digit when it is 0 or 1, and keep today's rule otherwise. While reworking this, the two-digit year rule and the near-identical branches that build the outgoing date text should each be stated only once. The text sent to the meter must stay the same.

The private Parse takes the simplified text from the dataset and looks at its length. If it has seven characters, the index i becomes 1 and the three Substring calls read year, month and day from behind the first character. That first character is never looked at. SummerTime is then set from ValueInMeter.IsDaylightSavingTime(), which asks the time zone rule of the machine the program runs on.

That answer concerns the wrong clock. The digit is the meter's statement about its own state, while the local rule only says what this computer would do on that date. The two agree when meter and computer share a zone and a switching schedule. They part when the meter never switches, switches by a different table, or is read from a machine set to another region.

Take 1240315 on a machine in Central European time. The present lines skip the 1, turn 24 into 2024 and arrive at 15 March 2024. Summer time has not begun there on that day, so SummerTime becomes false although the meter said 1. With the new lines the date is the same, and SummerTime becomes true because the digit is read.

The opposite case is 0240715 on the same machine. Today the date is 15 July 2024 and the local rule gives true, so a meter that stays on standard time all year is presented as being in summer time. Afterwards the 0 is taken at its word and SummerTime is false. Since the localized text appends DST while SummerTime is true, this is a difference a user can notice.

I do not want to trust every character in that position. Only 1 and 0 have an obvious meaning next to what ToString itself writes, which is "1" or "0". So ReadDstDigit returns a nullable bool: true for 1, false for 0, and null for anything else or for text that is not seven characters long. Parse falls back to the local rule on null. A text such as 2240315 therefore still yields 15 March 2024 with the local answer, as it does now.

Throwing on an unknown digit would be stricter, but it would turn readings that succeed today into failures. Treating an unknown digit as false would be quieter but would invent a statement the meter did not make. The fallback keeps the existing result wherever there is no clear report. The same goes for a plain six-character 240315, which carries no digit at all.

The other candidate is to go through DaylightSavingTimeHelper, which already has a DSTBitFromDeviceRead member. I leave that alone. It is reached through the type name, so it is shared by all values, and ToString uses it to decide whether TimeDifference applies. Feeding it from every parsed date could change what gets sent when the current time is used. The digit belongs to one reading, so it belongs on the object holding that reading.

The outgoing digit needs a deliberate decision. ToString with ToStringParam.Default works it out from the local rule for the chosen date, and I keep that. After reading 1240315 in the Central European example, the object still sends 0240315. It is tempting to echo the meter's digit, but that would alter what devices receive, and a setter can change the date after the read and make the old digit stale. The header comment should say that reading and sending take the digit from different places.

The Default case itself is worth rewriting while I am in this format. It has four branches for two questions. The outer test on DSTBitFromDeviceRead only matters when UseCurrentDateTime is true, where it decides whether TimeDifference is added to DateTime.Now. Both branches without the current time just use ValueInMeter, and all four compute the digit with the same expression.

So I ask about UseCurrentDateTime first, choose the shifted or unshifted time inside, and build the digit and yyMMdd once at the end. The order matters slightly: the shared bit is still tested before SetDstHelper runs, as now, so nothing that call does can influence whether the shift applies to this text. When the flag is off, tmpValue must be the meter date. It is already initialised to that at the top of ToString, so no second assignment is needed.

The year rule is the other repetition. SetValue with year, month and day and Parse both add 2000 below 73 and 1900 from 73 to 99, and leave larger years alone. I move that into ExpandYear with the same bounds. The values 72, 73, 99 and 100 give 2072, 1973, 1999 and 100, exactly as the nested conditions do. Parse then reads as what it is: pick the position, take three numbers, build the date.

Failure behaviour in Parse should not move. A month of 13 still fails in the DateTime constructor, before ValueInMeter or SummerTime is assigned, so a bad text leaves both as they were. The digit is read only after the date has been built. The cache step after the block is untouched; whether a cached copy carries SummerTime along is something I still have to check, though it probably does.

The public surface stays as it is, which matters because the value factory builds these objects with both constructors and archive cells push their values in through SetValue. SummerTime keeps its type and its setter; only its content after a read changes. I give it a comment saying where the value comes from, because otherwise the next reader will assume it is always the local rule. Parse's own comment also has to stop saying that the digit is skipped.

A test should parse both 1240315 and 0240315 and expect true and false. Under the present lines both give the same answer, since the date is the same, so one of them fails on any machine whatever its zone. For 240315 and 2240315 the expected value should be computed from the local rule for 15 March 2024, not hard-coded. I would also pin the Default text after parsing either digit to one identical string, check the year boundaries, and cover TimeDifference with the shared bit both null and set.

@@ -1,7 +1,8 @@
 /*
  * Holds a date for a meter object: the date in the meter, the date last set by the user, and flags
  * for daylight saving and for using the current date. Dates come in from the user as text or
- * parts, or from the meter through Parse. ToString sends them out as a daylight-saving digit
+ * parts, or from the meter through Parse, which takes SummerTime from the meter's own digit when
+ * it is 0 or 1. ToString sends dates out as a daylight-saving digit from the local time zone rule,
  * followed by yyMMdd. Setting a date that differs from the user-set date marks PreWrite;
  * SetValidationValues makes the meter date the new reference, and Validate marks the value
  * Validated. For one code, dates are also passed to the shared daylight-saving helper.
@@ -24,6 +25,11 @@
         public TimeSpan TimeDifference { get; set; } = new TimeSpan(0);
         private bool useCurrentDateTime = false;
         
+        /// <summary>
+        /// After Parse this is what the meter reported, if it sent a digit of 0 or 1. Otherwise this
+        /// class fills it from the local time zone rule or the daylight-saving helper. The localized
+        /// text appends DST while it is true.
+        /// </summary>
         public bool SummerTime { get; set; }
         public bool IsDaylightSavingTime { get; set; }
         /// <summary>
@@ -122,23 +128,41 @@
         /// </summary>
         public void SetValue(Int32 year, Int32 month, Int32 day)
         {
+            SetValue(new DateTime(ExpandYear(year), month, day));
+        }
+
+        private static Int32 ExpandYear(Int32 year)
+        {
             if (year < 73)
             {
-                year = year + 2000;
-            }
-            else
-            {
-                if (year < 100)
-                {
-                    year = year + 1900;
-                }
-            }
-            SetValue(new DateTime(year, month, day));
-        }
-
-        /// <summary>
-        /// A seven-character text has one leading digit that is skipped, and the next six are year,
-        /// month and day with the same pivot. Example: 1240315 gives year 2024, month 3, day 15.
+                return year + 2000;
+            }
+            return year < 100 ? year + 1900 : year;
+        }
+
+        /// <summary>
+        /// Reads the daylight-saving digit in front of a seven-character date: 1 is summer time, 0
+        /// is not. Null means the text has no such digit, or one with another value.
+        /// </summary>
+        private static bool? ReadDstDigit(string text)
+        {
+            if (text.Length != 7) return null;
+
+            switch (text[0])
+            {
+                case '1':
+                    return true;
+                case '0':
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A seven-character text starts with the meter's daylight-saving digit, and the next six are
+        /// year, month and day with the same pivot. Example: 1240315 gives year 2024, month 3, day 15
+        /// and SummerTime true. Without a digit of 0 or 1 the local time zone rule decides.
         /// State and ValueSetByUser are left untouched, and the cache is stored even when
         /// validation fails.
         /// </summary>
@@ -147,27 +171,12 @@
             if (ValidateDataSet(dataSet))
             {
                 var x = UTUtils.SimplifyDateTime(dataSet.Value);
-                var i = 0;
-                if (x.Length == 7)
-                {
-                    i = 1;
-                }
+                var i = x.Length == 7 ? 1 : 0;
                 var year = Int32.Parse(x.Substring(0 + i, 2));
                 var month = Int32.Parse(x.Substring(2 + i, 2));
                 var day = Int32.Parse(x.Substring(4 + i, 2));
-                if (year < 73)
-                {
-                    year = year + 2000;
-                }
-                else
-                {
-                    if (year < 100)
-                    {
-                        year = year + 1900;
-                    }
-                }
-                ValueInMeter = new DateTime(year, month, day);
-                SummerTime = ValueInMeter.IsDaylightSavingTime();
+                ValueInMeter = new DateTime(ExpandYear(year), month, day);
+                SummerTime = ReadDstDigit(x) ?? ValueInMeter.IsDaylightSavingTime();
             }
             if (Cache != null)
             {
@@ -218,36 +227,15 @@
             switch (param)
             {
                 case ToStringParam.Default:
-                    string dstFromDeviceRead;
-                    if (DaylightSavingTimeHelper.DSTBitFromDeviceRead == null)
+                    if (UseCurrentDateTime)
                     {
-                        if (UseCurrentDateTime)
-                        {
-                            tmpValue = DateTime.Now + TimeDifference;
-                            SetDstHelper();
-                            dstFromDeviceRead = tmpValue.IsDaylightSavingTime() ? "1" : "0";
-                        }
-                        else
-                        {
-                            tmpValue = ValueInMeter;
-                            dstFromDeviceRead = tmpValue.IsDaylightSavingTime() ? "1" : "0";
-                        }
+                        // The shift applies only while the helper holds no bit read from the device.
+                        tmpValue = DaylightSavingTimeHelper.DSTBitFromDeviceRead == null
+                            ? DateTime.Now + TimeDifference
+                            : DateTime.Now;
+                        SetDstHelper();
                     }
-                    else
-                    {
-                        if (UseCurrentDateTime)
-                        {
-                            tmpValue = DateTime.Now;
-                            SetDstHelper();
-                            dstFromDeviceRead = tmpValue.IsDaylightSavingTime() ? "1" : "0";
-                        }
-                        else
-                        {
-                            tmpValue = ValueInMeter;
-                            dstFromDeviceRead = tmpValue.IsDaylightSavingTime() ? "1" : "0";
-                        }
-                    }
-                    s = dstFromDeviceRead + tmpValue.ToString("yyMMdd");
+                    s = (tmpValue.IsDaylightSavingTime() ? "1" : "0") + tmpValue.ToString("yyMMdd");
                     break;
                 case ToStringParam.Description:
                     s = base.ToString(ToStringParam.Description);
